BitFieldInfoAttribute may be placed on fields as well as on properties, but BitField.Create only looks at properties. A bit-field struct that declares its parts as public fields comes back from Create with every field still zero. Nothing reports that, so the caller gets a struct that looks valid but holds wrong data. Create should fill attributed public instance fields exactly as it fills attributed properties. That covers the same offset and length extraction, the same sign handling for short, int and long, and the same overflow behaviour. Structs built only from properties must give the same results as today.

The attribute declaration says `AttributeTargets.Property | AttributeTargets.Field`, so the compiler accepts `[BitFieldInfo(0, 4)]` on a public field without complaint. Create, however, enumerates only `bitField.GetType().GetProperties()` and asks each property for the attribute. An attributed field is never visited, so it keeps its default value.

This is a plain inconsistency between what the attribute allows and what the one consumer of the attribute does. Most bit-field structs are simple value holders, so fields are a natural way to write them. Take a struct with `[BitFieldInfo(0, 4)] public byte Low;` and `[BitFieldInfo(4, 4)] public byte High;`. Today `Create(0xA5)` returns Low = 0 and High = 0. The caller wants Low = 5 and High = 10. The signed case fails the same way. With `[BitFieldInfo(0, 4)] public int S;` and input 0xF, the sign-extension path should give -1, but today S stays 0.

One alternative is to narrow the attribute to properties only. That would break any struct that already uses it on fields, and the problem would only move from silent to a compile error. It is better to make Create honour what the attribute already promises.

I want the extraction and sign-extension logic to stay exactly as it is, and I don't want a copy of it for fields. So the loop should run over `MemberInfo` instead of `PropertyInfo`. The sequence is the public properties, as before, followed by the public instance fields, joined with `Cast<MemberInfo>().Concat(...)` from System.Linq, which the file already imports. `Attribute.GetCustomAttribute` has a `MemberInfo` overload, so the attribute lookup line does not change. Only two spots in the body depend on the member kind. One reads the type: `p.PropertyType` becomes a small helper that returns `PropertyType` or `FieldType`. The other writes the value: both `p.SetValue(bitField, tmpValue)` calls go through a second helper that dispatches to `PropertyInfo.SetValue` or `FieldInfo.SetValue`.

Fields are requested with `BindingFlags.Public | BindingFlags.Instance`. Static fields and constants are not per-instance bit fields, and a const field cannot be set anyway. Auto-property backing fields are private, so they are not picked up, and a property's value is not written twice. Properties are still fetched with the parameterless `GetProperties()`, so the property side behaves exactly as before. Properties are also processed first, as today, and no field overlaps a property.

Writing a field goes through `FieldInfo.SetValue` on the same boxed `object bitField`. For a boxed struct this changes the box itself, just as `PropertyInfo.SetValue` does. The existing comment about boxing therefore stays true, and the final unboxing returns the filled copy. I am widening the comments that speak of properties only, the loop comment and the comment on the signed types, so they no longer claim fields are ignored.

Edge cases keep the behaviour the property path already has. A field whose masked value does not fit its type still makes `Convert.ChangeType` throw OverflowException rather than being truncated. Field types other than short, int and long take the unsigned path. A readonly instance field can be set through reflection, so it is filled like any other. A struct with no attributed members still returns its default instance.

A test should pin down several things. First, the Low/High field example above gives 5 and 10. Second, a 4-bit int field given 0xF yields -1. Third, a struct that mixes an attributed property and an attributed field fills both. Fourth, a property-only struct gives the same values it gives today. Finally, an unattributed public field stays at its default.

@@ -69,10 +69,15 @@
             // The struct is boxed into an object so that PropertyInfo.SetValue changes this one
             // copy; setting values on an unboxed T would only change temporary copies.
             object bitField = Activator.CreateInstance<T>();
-            // Setze die Felder entsprechend des "Offset"- und "Length"-Wertes
-            foreach (PropertyInfo p in bitField.GetType().GetProperties())
-            {
-                // Properties without BitFieldInfoAttribute keep their default value.
+            // Setze die Felder entsprechend des "Offset"- und "Length"-Wertes.
+            // Public properties and public instance fields are both considered, matching the
+            // targets allowed by BitFieldInfoAttribute.
+            Type bitFieldType = bitField.GetType();
+            IEnumerable<MemberInfo> members = bitFieldType.GetProperties().Cast<MemberInfo>()
+                .Concat(bitFieldType.GetFields(BindingFlags.Public | BindingFlags.Instance));
+            foreach (MemberInfo p in members)
+            {
+                // Members without BitFieldInfoAttribute keep their default value.
                 BitFieldInfoAttribute attr = Attribute.GetCustomAttribute(p, typeof(BitFieldInfoAttribute)) as BitFieldInfoAttribute;
                 if (attr != null)
                 {
@@ -80,11 +85,11 @@
                     // extracted by shifting the source right by Offset and applying this mask.
                     long x = (long)Math.Pow(2, attr.Length) - 1;
                     long propertyValue = (value >> attr.Offset) & x;
-                    Type tP = p.PropertyType;
+                    Type tP = GetMemberType(p);
                     object tmpValue = null;
 
-                    // Only short, int and long properties are treated as signed and get their top
-                    // field bit checked. All other property types take the masked value unchanged.
+                    // Only short, int and long members are treated as signed and get their top
+                    // field bit checked. All other member types take the masked value unchanged.
                     if (tP == typeof(short) || tP == typeof(int) || tP == typeof(long))
                     {
                         bool signBitSet = (propertyValue & 1L << (attr.Length - 1)) != 0;
@@ -113,7 +118,7 @@
                             // Convert.ChangeType throws OverflowException if the value does not
                             // fit the property type.
                             tmpValue = Convert.ChangeType(propertyValueSigned, tP);
-                            p.SetValue(bitField, tmpValue);
+                            SetMemberValue(p, bitField, tmpValue);
                             continue;
 
                         }
@@ -121,13 +126,39 @@
                     // Unsigned path: a masked value wider than the property type makes
                     // Convert.ChangeType throw instead of truncating.
                     tmpValue = Convert.ChangeType(propertyValue, tP);
-                    p.SetValue(bitField, tmpValue);
+                    SetMemberValue(p, bitField, tmpValue);
 
 
                 }
             }
             // Unboxing returns the copy whose properties were set above.
             return (T)bitField;
+        }
+
+        /// <summary>
+        /// Liefert den Datentyp einer Property oder eines Feldes.
+        /// </summary>
+        private static Type GetMemberType(MemberInfo member)
+        {
+            PropertyInfo property = member as PropertyInfo;
+            if (property != null) { return property.PropertyType; }
+            return ((FieldInfo)member).FieldType;
+        }
+
+        /// <summary>
+        /// Setzt den Wert einer Property oder eines Feldes auf der geboxten Struct.
+        /// </summary>
+        private static void SetMemberValue(MemberInfo member, object target, object value)
+        {
+            PropertyInfo property = member as PropertyInfo;
+            if (property != null)
+            {
+                property.SetValue(target, value);
+            }
+            else
+            {
+                ((FieldInfo)member).SetValue(target, value);
+            }
         }
     }
 
